Callers that create a timeline action cannot say how long it should be: every new action starts at the configured default length, and its keyframe timelines are sized to that. Let callers optionally give an initial length at creation; calls that give none must behave as they do now.

Init takes the length from EditorConfig.Instance.ActionLength, writes it to the engine under EPT_ActionLength and then stores the same value locally. Create accepts only a type and an id, so nothing a caller knows about the wanted span reaches that point. Changing the length after Create returns is too late for a clean result, because subclass Init overrides size their keyframe timelines to the StartFrame and EndFrame range while Create is still running.

The length therefore has to be known before Init starts. I let Create take an optional nullable length and keep it on the action beside the other identity fields, which are already set ahead of Init for the same reason. Giving Init a parameter is the obvious alternative, but it is virtual and other action classes override it, so its signature should stay put. A nullable value is better than a magic number such as 0, since it separates "not given" from any real length.

Suppose the configured length is 30. Today, creating an EAT_CameraTrack action with id 7 writes 30 to the engine and stores 30, whatever the caller wants. With the change, the same two-argument call still gives 30, while passing 60 as well writes 60 to the engine and stores 60, so both sides agree from the start. The result of the fallback expression is still a plain float, so the boxed type that goes to the engine and the store does not change.

I do not range-check the given length: the configured one is also used unchecked today, and a caller passing a negative number would get an end before the start. A type with no matching case still returns null, and the length is then simply unused. The comments that promise the configured length every time need correcting. A test should pin the two-argument result to the configured length, and check that a given length reaches the engine, the store and a camera track's timeline range.

@@ -2,7 +2,7 @@
  * Builds timeline actions for the movie editor. Create maps an EnumActionType to a concrete
  * KAction subclass, sets the shared identity fields, then runs Init and AfterActionCreate in that
  * order. KAction.Init reads the action's start frame and two flags from the engine, writes the
- * configured default length back to the engine, and copies these values into the object's own
+ * requested or configured length back to the engine, and copies these values into the object's own
  * property store. StartFrame and EndFrame read that store. Subclass Init overrides therefore call
  * base.Init first, then size their keyframe timelines to [StartFrame, EndFrame]. GetTimeLines
  * returns tagged, labelled clones of those timelines, keyed by property type.
@@ -32,12 +32,20 @@
         /// Only stored here; it is read and written through the UpdateFrameViewInstantly property.
         /// </summary>
         private bool m_bUpdateFrameViewInstantly ;
+        /// <summary>
+        /// Length requested through Create; null means Init uses the configured length.
+        /// </summary>
+        private float? m_fInitLength;
 
         //-----------------------------------------------------------------
 
         #region 静态接口
 
-        public static KAction Create(EnumActionType type, uint id)
+        /// <summary>
+        /// Builds and initialises the action for the given type. initLength is the length the new
+        /// action starts with; when it is omitted the configured length applies.
+        /// </summary>
+        public static KAction Create(EnumActionType type, uint id, float? initLength = null)
         {
             // Stays null when the type has no case below. Create then skips all setup and returns
             // null, so callers must check the result.
@@ -234,6 +242,8 @@
                  // The template ID is the enum's integer value, so each action type selects its
                  // property template by its own type number.
                  pAction.m_nPropertyTemplateID = (int)type;   // 只有动作是这么设计的
+                 // Must be known before Init, where subclasses size their timelines from it.
+                 pAction.m_fInitLength = initLength;
                  // Init fills the property store first. AfterActionCreate comes after it, so an
                  // override can rely on every property Init added already being present.
                  pAction.Init();
@@ -312,9 +322,9 @@
 
         /// <summary>
         /// Reads the start frame and the duration and represent flags for this action's ID from the
-        /// engine, but does not read the engine's length. Instead, EditorConfig.ActionLength is
-        /// written back to the engine and used, so a newly initialised action always gets the
-        /// configured length. The name from Create and these four values then go into the local
+        /// engine, but does not read the engine's length. Instead, the length given to Create, or
+        /// EditorConfig.ActionLength when none was given, is written back to the engine and
+        /// used. The name from Create and these four values then go into the local
         /// store, where StartFrame and EndFrame find them.
         /// </summary>
         public virtual void Init()
@@ -322,7 +332,7 @@
             int startFrame = (int)CommandHelper.GetActionProperty(this.ID, EnumPropertyType.EPT_ActionStartFrame, 0);
             bool bDuration = (bool)CommandHelper.GetActionProperty(this.ID, EnumPropertyType.EPT_ActionIsDuration, 0);
             bool bRepesent = (bool)CommandHelper.GetActionProperty(this.ID, EnumPropertyType.EPT_ActionShowRepesent, 0);
-            float actLen = EditorConfig.Instance.ActionLength;
+            float actLen = m_fInitLength ?? EditorConfig.Instance.ActionLength;
             CommandHelper.SetActionProperty(this.ID, EnumPropertyType.EPT_ActionLength, 0, actLen);
             this.AddKValue(EnumPropertyType.EPT_TEXT, this.Name);
             this.AddKValue(EnumPropertyType.EPT_ActionStartFrame, startFrame);
